A visor row carries the SAT values of a document next to the values of our own invoice, but nothing tells a caller whether the two agree. Every consumer has to compare them by hand, although the invoice exchange rate is text and the SAT rate is a number. We want the row itself to report which of UUID, folio, series, currency, exchange rate and peso subtotal differ, with an amount tolerance chosen by the caller. A row with a UUID on only one side, or on neither, should be reported as unmatched. Existing values and column names must stay unchanged.

CLS_RPTVisor_Info holds two descriptions of the same document. One comes from the SAT, in properties such as UUIDSAT, FolioSAT and SubTotalSAT_MXN, and the other comes from the invoice, in Uuid_Fiscal, Folio and Imp_Venta_MXP_Tra. The point of having both in one row is presumably to compare them. Today the class only stores them, and the header comment states that no type in the file holds logic beyond returning stored values or constants.

The comparison is less trivial than it looks, which is why I want it in one place. TC_Factura is a String while TipocambioSAT is a Double, and the comment on TC_Factura already warns that any arithmetic needs parsing first. The amounts are Doubles, so a direct subtraction leaves binary noise. The names SubTotalSAT_MXN and Imp_Venta_MXP_Tra also use two different codes for pesos. A consumer that overlooks any of these gets wrong differences.

I put the comparison in CLS_RPTVisor_Info because all its inputs are there and it needs no database or service. The data layer fills these properties one at a time from a row, for example Imp_Venta_USD_Tra through Convert.ToDouble. Computing differences while loading would tie the result to the moment of assignment. A method that reads the current values always reflects what the object holds.

I choose methods rather than read-only properties. A row class like this is probably bound to a grid or walked by reflection somewhere, and new public properties could then appear as extra columns. Methods avoid that risk, and they also keep the rule that FieldNames has one column name per property, because nothing new needs a column.

The result is a nested flags enum, Diferencias, returned by ObtenerDiferencias. A single Boolean would say that something is wrong without saying what, and a list of texts would force callers to match strings. With flags, a caller can test one aspect, such as Diferencias.Moneda, or compare the whole result with Diferencias.Ninguna.

The first question is whether there is anything to compare. If UUIDSAT or Uuid_Fiscal is null, empty or blank, the method returns only SinContraparte. Otherwise a document that exists on the SAT side alone would be reported as differing in almost every field, which hides the one fact that matters. A row with neither UUID gets the same answer, since nothing identifies the document on either side. If both UUIDs are present but different, the method sets the UUID flag and still compares the rest, because matching folios and amounts help to find a mistyped UUID.

Text values are trimmed and converted to upper case with the invariant culture before they are compared, and null counts as empty. UUIDs are hexadecimal, so their case carries no meaning, and a UUIDSAT in lower case must match the same Uuid_Fiscal in upper case. A null SerieSAT next to an empty Serie is also a match. I do not strip leading zeros from folios, because "0015" and "15" may be distinct folios, and guessing there could hide a real difference.

For currency, I treat MXP as MXN before comparing. The property names show that both codes are in use for pesos, but which codes actually arrive in Moneda still has to be checked against the data. If Moneda never contains MXP, the rule does no harm. Any other pair of codes is compared as it stands, so USD against MXN sets the Moneda flag.

The exchange rate is compared only when at least one side is not in pesos. A peso document may have a rate of 1, 0 or nothing at all, and none of those is a useful difference. For the other cases, ObtenerTC_Factura parses the text with the invariant culture and returns null when it is not a number. A missing or unreadable rate on a foreign currency invoice sets TipoCambio, because agreement cannot be confirmed.

The number style for that parse matters. The convenient Double.TryParse overload accepts group separators, and with the invariant culture it would read "18,50" as 1850. I use NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. So "18.50" gives 18.5 and equals a TipocambioSAT of 18.5, while "18,50" gives null and sets the flag. A rejected value is visible, whereas a rate of 1850 could go unnoticed in later arithmetic. The rates are compared after rounding their difference to four decimals.

For amounts, ObtenerDiferenciaSubTotal_MXN returns SubTotalSAT_MXN minus Imp_Venta_MXP_Tra, rounded to two decimals. Take 1000.10 and 1000.09. Today a consumer who subtracts the two properties gets a Double that is close to 0.01 but not exactly that, so a check against a tolerance of 0.01 depends on which way the noise falls. After rounding, the result is 0.01, and since the comparison is strictly greater than, a tolerance of 0.01 accepts it. A tolerance of 0 sets the SubTotal flag for the same row.

The tolerance is a required parameter rather than a constant. Converting to pesos can easily shift a cent, and how much of a shift is acceptable is an audit decision and not a property of the row. A negative tolerance would flag every matched row, including identical amounts, and I accept that as a caller mistake. One point still has to be checked with the data: if credit notes are stored with a negative Imp_Venta_MXP_Tra and a positive SAT subtotal, they will show a difference. I keep the sign, because comparing absolute values would hide a genuine sign error.

Nothing that exists today changes its name, type or value. TC_Factura remains a String, since the code that fills and saves the row relies on the present property types, and every column constant stays as it is. Two comments need to follow the new behaviour: the header sentence about no logic, and the TC_Factura remark about parsing, which should now point to ObtenerTC_Factura. The file also needs System.Globalization for the number style and the culture.

Tests should pin down a fully matching USD row that returns Ninguna, with UUIDs in different case, and a row with a blank Uuid_Fiscal that returns exactly SinContraparte. They should also cover MXP against MXN with an empty TC_Factura, which must set neither Moneda nor TipoCambio, and "18,50" on a USD row, which must set TipoCambio. Finally, the cent example deserves a check with tolerances 0.01 and 0, because that boundary is where a later simplification is most likely to break the result.

@@ -5,10 +5,12 @@
  * property. CLS_AddendaNumOrden_Info and CLS_EstadoDeCuentaCombustibleInfo repeat that
  * property-plus-constants layout on a smaller scale. CLS_ACuentaTercerosFieldNames instead
  * overrides name properties of a base class from the Guardata namespace, returning its own
- * constants, so code written against the base type gets these column names. No type here holds
- * logic beyond returning stored values or constants.
+ * constants, so code written against the base type gets these column names. The only logic here
+ * is in CLS_RPTVisor_Info, whose methods compare the SAT side of a row with its invoice side; the
+ * other types just return stored values or constants.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
@@ -52,6 +54,15 @@
 
         public Double SubTotalSAT_MXN { get; set; }
 
+        /// <summary>
+        /// SubTotalSAT_MXN minus Imp_Venta_MXP_Tra, rounded to cents so that Double noise does not
+        /// count as a difference. Positive when the SAT side is larger.
+        /// </summary>
+        public Double ObtenerDiferenciaSubTotal_MXN()
+        {
+            return Math.Round(SubTotalSAT_MXN - Imp_Venta_MXP_Tra, 2);
+        }
+
         public String RFCEmisor { get; set; }
 
         public String RazonSocialEmisor { get; set; }
@@ -80,6 +91,15 @@
 
         public String Uuid_Fiscal { get; set; }
 
+        /// <summary>
+        /// True only when both UUIDSAT and Uuid_Fiscal have a value, that is, when the row has two
+        /// sides to compare.
+        /// </summary>
+        public Boolean TieneAmbosUUID()
+        {
+            return Normalizar(UUIDSAT).Length > 0 && Normalizar(Uuid_Fiscal).Length > 0;
+        }
+
         public String Factura { get; set; }
 
         public String Razon_NC { get; set; }
@@ -95,11 +115,23 @@
         public String Moneda { get; set; }
 
         /// <summary>
-        /// Held as String, unlike the Double TipocambioSAT, so any arithmetic with it needs parsing
-        /// first.
+        /// Held as String, unlike the Double TipocambioSAT; ObtenerTC_Factura gives it as a number.
         /// </summary>
         public String TC_Factura { get; set; }
 
+        /// <summary>
+        /// TC_Factura as a number, or null when it is empty or not numeric. Group separators are
+        /// rejected on purpose: accepting them would read "18,50" as 1850.
+        /// </summary>
+        public Double? ObtenerTC_Factura()
+        {
+            Double tipoCambio;
+            if (Double.TryParse(TC_Factura, NumberStyles.Float, CultureInfo.InvariantCulture, out tipoCambio))
+                return tipoCambio;
+
+            return null;
+        }
+
         public Double Imp_Fact_Imp { get; set; }
 
         public Double Imp_Venta_MXP_Tra { get; set; }
@@ -120,6 +152,78 @@
         public String Venta_Global { get; set; }
 
         public String Mes_Timbrado { get; set; }
+
+        private const String MonedaNacional = "MXN";
+
+        /// <summary>
+        /// Compares the SAT side of the row with its invoice side. Without a UUID on both sides the
+        /// result is only SinContraparte. The peso subtotals may differ by up to toleranciaImporte.
+        /// </summary>
+        public Diferencias ObtenerDiferencias(Double toleranciaImporte)
+        {
+            if (!TieneAmbosUUID())
+                return Diferencias.SinContraparte;
+
+            Diferencias diferencias = Diferencias.Ninguna;
+
+            if (Normalizar(UUIDSAT) != Normalizar(Uuid_Fiscal))
+                diferencias |= Diferencias.UUID;
+
+            if (Normalizar(FolioSAT) != Normalizar(Folio))
+                diferencias |= Diferencias.Folio;
+
+            if (Normalizar(SerieSAT) != Normalizar(Serie))
+                diferencias |= Diferencias.Serie;
+
+            String monedaSAT = NormalizarMoneda(MonedaSAT);
+            String monedaFactura = NormalizarMoneda(Moneda);
+
+            if (monedaSAT != monedaFactura)
+                diferencias |= Diferencias.Moneda;
+
+            // The exchange rate of a document that is in pesos on both sides carries no information.
+            if (monedaSAT != MonedaNacional || monedaFactura != MonedaNacional)
+            {
+                Double? tcFactura = ObtenerTC_Factura();
+                if (tcFactura == null || Math.Round(TipocambioSAT - tcFactura.Value, 4) != 0)
+                    diferencias |= Diferencias.TipoCambio;
+            }
+
+            if (Math.Abs(ObtenerDiferenciaSubTotal_MXN()) > toleranciaImporte)
+                diferencias |= Diferencias.SubTotal;
+
+            return diferencias;
+        }
+
+        private static String Normalizar(String valor)
+        {
+            return (valor ?? String.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// MXP and MXN both stand for pesos, so they are treated as the same currency.
+        /// </summary>
+        private static String NormalizarMoneda(String moneda)
+        {
+            String codigo = Normalizar(moneda);
+            return codigo == "MXP" ? MonedaNacional : codigo;
+        }
+
+        /// <summary>
+        /// Aspects in which the two sides of a row can differ; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum Diferencias
+        {
+            Ninguna = 0,
+            SinContraparte = 1,
+            UUID = 2,
+            Folio = 4,
+            Serie = 8,
+            Moneda = 16,
+            TipoCambio = 32,
+            SubTotal = 64
+        }
 
         /// <summary>
         /// These are const fields, so their values are copied into the code that uses them at
